A rounded panel has no single idea of its own shape. Its corners are cut with the widget style's corner radius, but only as it stood when the size last changed. Its border always curves at a fixed 20 dp, and touches in the cut-away corners still reach the panel. Cut corners, border, outline and touch area should all follow the widget style's current corner radius. A radius change should show without a resize, and a touch starting in a cut corner should not be taken by the panel. A panel with no width or height should draw nothing instead of failing.

The panel currently holds three separate opinions about how round it is. The border is drawn with cornerRadius, which InitERoundedPanel computes once from CORNER_RADIUS, a constant 20 dp. The corners are erased with a mask whose radius createMask takes from the attached widget's Style. The outline provider gets its radius in the Style setter, from that same widget style but at a different moment. Nothing keeps the three in step.

The border is the plainest mismatch. Take a panel of 200 by 100 pixels on a screen with density 2, with a style radius that LayoutMeasureX turns into 10 pixels. Today DoBorderFromStyle receives 40 while the mask cuts at 10, so the border probably curves well inside the real corner and leaves background beyond it. With one shared radius the border receives 10, the same value as the cut.

The second fault is staleness. Draw rebuilds maskBitmap only when its width or height differs from the panel's. If the style radius goes from 10 to 30 pixels on that 200 by 100 panel, the Style setter hands 30 to the outline provider, but the mask is still 200 by 100 and so is kept with its 10 pixel corners. The outline and the visible corners disagree until something resizes the panel.

The quickest repair would be to add the radius to the mask's rebuild condition and pass the same number to the border. That fixes those two symptoms, but it keeps a full-size Alpha8 bitmap just to describe four small corner regions, plus an Argb8888 bitmap created and disposed on every Draw. It also gives touch handling nothing to ask about the shape. I prefer to make the shape a small piece of state, a width, a height and a radius, and let every consumer read it.

For drawing, a canvas layer does the job of the offscreen bitmap. SaveLayer opens a transparent layer, then background, children and border go into it in the present order, and the corners are erased with the same DstOut mode before RestoreToCount puts the layer on the real canvas. I keep the layer rather than erasing directly on the incoming canvas, because DstOut would otherwise also remove whatever is already painted under the panel.

The eraser becomes a path instead of a bitmap: the full rectangle plus the rounded rectangle, filled with the even-odd rule, so only the area outside the arcs is covered. That is the region createMask leaves opaque today. The path is antialiased like the mask, and rebuilding it when the size or radius moves costs little. Clipping to a rounded path would be shorter, but a clip edge on a software canvas can come out jagged, and the antialiased erase avoids that risk.

RefreshStyleRadius becomes the only place that reads the radius. It keeps the widget's own Style as the source, as both the mask and the outline do now, rather than switching to the style passed to the setter. RoundedPanel passes a merged style there, and changing which of the two wins is a separate decision. The conversion goes through ZALVONOApplication.GetInstance().DeviceInfo, which the setter already uses. The mask goes through the widget's Context instead; both probably lead to the same device information, and that is worth checking.

Draw calls RefreshStyleRadius every time, so a radius changed on the widget's style is picked up by the next redraw even when nobody assigns Style again. The Style setter calls it as well and invalidates the panel when the value really moved, because a new radius alone gives the framework no reason to repaint. A changed radius also goes to the outline provider, followed by InvalidateOutline. From Draw this may ask for one more frame, but the next pass finds an equal radius and stops there. The stored radius starts at -1 so that the first read always reaches the provider.

Large radii need care. DrawRoundRect shrinks a radius that does not fit, but a hit test or the border helper would take the raw number literally. RefreshShape therefore limits the radius to half the shorter side: a 200 by 40 panel with a 30 pixel style radius gets 20 for the cut, the border and touches. The outline provider still receives the unlimited 30, as it does now. The setter can run before the panel has a size, and limiting there would hand it 0.

Touches are the part that today ignores rounding completely; the class has no test of where a touch lands. I put the check in DispatchTouchEvent and only for the Down action. Returning false there lets the parent offer the gesture to whatever lies beneath. A gesture that starts inside and slides over a corner has to keep flowing, otherwise a pressed child could lose its Up event.

The hit test measures how far a point lies beyond the arc centres. With a radius of 30 on the 200 by 100 panel, a touch at (2, 2) is 28 pixels beyond on both axes; the squares sum to 1568, more than 900, so it is outside. A touch at (10, 10) gives 800 and is inside. Along the straight edges one of the distances is zero and the point counts as inside. The test uses the shape last drawn, so it matches what the user sees, and before the first drawing the radius is 0 and every touch passes as now.

There is also the empty panel. Bitmap.CreateBitmap rejects a zero width or height, and because the panel's own Width and Height are plain settable values, they can reach zero while the view still has its old laid-out area. Draw then throws. With no area there is nothing to compose, so returning before any drawing is the right result, and it also keeps an empty rectangle out of SaveLayer.

The visible consequences are intended but deserve a look on screen. Borders that curve at 20 dp today will follow the style, so a style with radius 0 gets a square border where it used to get a rounded one. DoBorderFromStyle still receives true for the argument before the radius, and I have to check that it copes with 0 there; a rounded rectangle with zero radii should simply be a rectangle. The radius is still cast to Int32 for that call, so the border can be less than a pixel tighter than the cut.

Tests should render the panel into a bitmap and compare pixels. At 200 by 100 with radius 10, the pixel at (0, 0) is transparent and the centre is painted; after the widget's radius moves to 30 with no resize, a pixel at (5, 5) must become transparent too. A Down event at (2, 2) must then return false and one at the centre must reach a child, while a Move to (2, 2) after a Down inside must still arrive. Drawing with Width set to 0 must complete and leave the target canvas untouched.

@@ -1,11 +1,13 @@
 /*
  * Hosts child views at positions and sizes set through IViewBase properties instead of Android's
- * own measuring. It draws itself with rounded corners by rendering into an offscreen bitmap and
- * cutting the corners away with a mask. Size comes from OnSizeChanged or the Width and Height
+ * own measuring. It draws itself with rounded corners by rendering into a canvas layer and erasing
+ * everything outside one rounded shape. Size comes from OnSizeChanged or the Width and Height
  * setters. OnMeasure sizes each child to the panel and OnLayout places each child at its own Left,
- * Top, Width and Height. Draw composes background, children and border offscreen, erases the
- * corners with the mask, then copies the result to the real canvas. Setting Style applies the
- * background and passes shadow and corner radius to the outline provider.
+ * Top, Width and Height. The shape's radius is the CornerRadius of the attached widget's style, and
+ * the cut corners, the border, the outline and the touch area all follow it. Draw composes
+ * background, children and border in the layer, erases the corners, then puts the layer on the real
+ * canvas. Setting Style applies the background and passes shadow and corner radius to the outline
+ * provider.
  */
 using System;
 using Android.App;
@@ -42,16 +44,25 @@
         private Android.Graphics.Paint painterBorder;
         private Android.Graphics.Paint painterBackground;
 
-        private Bitmap maskBitmap;
-        private Paint paint;
-        private Paint maskPaint;
-        /// <summary>
-        /// Corner radius in pixels from CORNER_RADIUS dp, used for the border; the corner mask
-        /// instead takes the widget style's CornerRadius.
-        /// </summary>
-        private float cornerRadius;
-        private Bitmap offscreenBitmap;
-        private Canvas offscreenCanvas;
+        /// <summary>
+        /// Covers the area between the panel's rectangle and its rounded shape; cornerPaint erases
+        /// whatever this path covers.
+        /// </summary>
+        private Android.Graphics.Path cornerPath;
+        private Paint cornerPaint;
+        /// <summary>
+        /// Corner radius in pixels as last read from the widget's style. It starts negative so that
+        /// the first read always counts as a change.
+        /// </summary>
+        private float styleRadius = -1;
+        /// <summary>
+        /// The rounded shape as last drawn. The radius is styleRadius limited to half of the
+        /// shorter side; it is 0 until the first drawing.
+        /// </summary>
+        private RectF shapeBounds;
+        private Int32 shapeWidth;
+        private Int32 shapeHeight;
+        private float shapeRadius;
         private MYViewOutlineProvider outlineProvider;
         public ERoundedPanel(Context context) : base(context)
         {
@@ -73,15 +84,16 @@
             this.Clickable = false;
             this.Focusable = false;
             SetLayerType(LayerType.Software, null);
-            DisplayMetrics metrics = context.Resources.DisplayMetrics;
-            // CORNER_RADIUS is a field initializer, and those run before any constructor body, so
-            // it already holds 20 here.
-            cornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, CORNER_RADIUS, metrics);
-            paint = new Paint(PaintFlags.AntiAlias);
-            maskPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
-            // DstOut erases destination pixels wherever the mask is opaque. The mask is opaque
-            // only outside the rounded rectangle, so only the corners become transparent.
-            maskPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
+            shapeBounds = new RectF();
+            cornerPath = new Android.Graphics.Path();
+            // With the even-odd rule the rounded rectangle cuts a hole into the full rectangle, so
+            // the path covers only the corners.
+            cornerPath.SetFillType(Android.Graphics.Path.FillType.EvenOdd);
+            cornerPaint = new Paint(PaintFlags.AntiAlias);
+            // DstOut erases destination pixels wherever the painted path is opaque. The colour
+            // does not matter, only that it is fully opaque.
+            cornerPaint.Color = Color.White;
+            cornerPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
             // A ViewGroup skips its own drawing by default; this turns drawing back on so Draw
             // runs.
             this.SetWillNotDraw(false);
@@ -102,7 +114,7 @@
         }
         /// <summary>
         /// Any child invalidation invalidates the whole panel, because children are drawn through
-        /// the offscreen composite and the whole image has to be rebuilt.
+        /// the layer composed in Draw and the corners have to be erased from it again.
         /// </summary>
         public override IViewParent InvalidateChildInParent(Int32[] location, Rect dirty)
         {
@@ -111,7 +123,7 @@
         }
         protected override void OnSizeChanged(Int32 w, Int32 h, Int32 oldw, Int32 oldh)
         {
-            // The stored size drives both measuring and the offscreen bitmap size, then
+            // The stored size drives both measuring and the rounded shape built in Draw, then
             // SizeChanged is raised for listeners.
             pWidth = w;
             pHeight = h;
@@ -157,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a touch that starts in a cut-away corner to the views beneath the panel. Only the
+        /// start is checked, so a gesture that began inside keeps arriving when it moves over a
+        /// corner.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down && !IsInsideShape(e.GetX(), e.GetY()))
+            {
+                return false;
+            }
+            return base.DispatchTouchEvent(e);
+        }
+
         protected override  LayoutParams GenerateDefaultLayoutParams()
         {
             // -1 is MATCH_PARENT for both width and height.
@@ -196,14 +222,18 @@
                 return null;
             }
             // The setter dereferences AttachedWidget and the new style, so the widget must be
-            // attached and the value non-null. The outline's radius comes from the widget's own
+            // attached and the value non-null. The corner radius comes from the widget's own
             // Style, not from the value passed in.
             set
             {
                 this.pStyle = value;
                 UISupport.ApplyBackGroundStyle(AttachedWidget, this, this.pStyle);
                 outlineProvider.BoxShadow = pStyle.BoxShadow;
-                outlineProvider.CornerRadius = (float)ZALVONOApplication.GetInstance().DeviceInfo.LayoutMeasureX(AttachedWidget.Style.CornerRadius);
+                // A new radius changes the picture even when the size stays the same.
+                if (RefreshStyleRadius())
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -371,65 +401,98 @@
                 }
             }
         }
-        private float CORNER_RADIUS = 20;
+        /// <summary>
+        /// Reads the corner radius from the widget's style and hands a changed value to the outline
+        /// provider. The outline gets the radius without the limit applied in RefreshShape, because
+        /// the style can be set before the panel has a size.
+        /// </summary>
+        /// <returns>True when the radius differs from the one read before.</returns>
+        private bool RefreshStyleRadius()
+        {
+            float radius = (float)ZALVONOApplication.GetInstance().DeviceInfo.LayoutMeasureX(AttachedWidget.Style.CornerRadius);
+            if (radius == styleRadius)
+            {
+                return false;
+            }
+            styleRadius = radius;
+            outlineProvider.CornerRadius = radius;
+            this.InvalidateOutline();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the rounded shape in line with the current size and styleRadius. For example, a
+        /// panel of 200x40 with a style radius of 30 gets a shape radius of 20.
+        /// </summary>
+        private void RefreshShape()
+        {
+            float radius = Math.Max(0f, Math.Min(styleRadius, Math.Min(Width, Height) / 2f));
+            if (shapeWidth == Width && shapeHeight == Height && shapeRadius == radius)
+            {
+                return;
+            }
+            shapeWidth = Width;
+            shapeHeight = Height;
+            shapeRadius = radius;
+            shapeBounds.Set(0f, 0f, shapeWidth, shapeHeight);
+            // Reset keeps the fill type chosen in InitERoundedPanel.
+            cornerPath.Reset();
+            cornerPath.AddRect(shapeBounds, Android.Graphics.Path.Direction.Cw);
+            cornerPath.AddRoundRect(shapeBounds, shapeRadius, shapeRadius, Android.Graphics.Path.Direction.Cw);
+        }
   
 
         public override void Draw(Canvas canvas)
         {
          
-                // The offscreen bitmap is created at the current Width and Height on each draw and
-                // disposed at the end, so it always matches the size. Both must be positive, since
-                // Bitmap.CreateBitmap rejects zero dimensions.
-                if (offscreenBitmap == null)
-                {
-                    offscreenBitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
-                    offscreenCanvas = new Canvas(offscreenBitmap);
-                }
-                // Background, then children through base.Draw, then border, all on the offscreen
-                // canvas, so the mask cuts the corners of all three.
-                UISupport.DoBackgroundFromStyle(pAttachedWidget,this, offscreenCanvas, pStyle, painterBackground);
-                base.Draw(offscreenCanvas);
+                // The setters can bring Width or Height to zero before the next layout pass; a
+                // panel without an area has nothing to draw.
+                if (Width <= 0 || Height <= 0)
+                {
+                    return;
+                }
+                // The radius is read on every draw, so a change made on the widget's style shows
+                // without a resize and without setting Style again.
+                RefreshStyleRadius();
+                RefreshShape();
+                // Background, then children through base.Draw, then border, all in one transparent
+                // layer, so the corners of all three are cut and the pixels already on the canvas
+                // beneath the panel stay untouched.
+                Int32 layer = canvas.SaveLayer(shapeBounds, null);
+                UISupport.DoBackgroundFromStyle(pAttachedWidget,this, canvas, pStyle, painterBackground);
+                base.Draw(canvas);
                 if(pStyle != null && pStyle.BorderWidth.Bottom != 0)
                 {
                     Console.WriteLine(pStyle.ClassName);
                 }
-                UISupport.DoBorderFromStyle(AttachedWidget,this, offscreenCanvas, pStyle, painterBorder, true, (Int32) cornerRadius);
-                // The mask is kept between draws and rebuilt only when the size changes; a change
-                // to the style's corner radius alone does not rebuild it.
-                if (maskBitmap == null || maskBitmap.Width != Width || maskBitmap.Height != Height)
-                {
-                    maskBitmap = createMask(Width, Height);
-                }
-                offscreenCanvas.DrawBitmap(maskBitmap, 0, 0, maskPaint);
-                canvas.DrawBitmap(offscreenBitmap, 0, 0, paint);
-                offscreenCanvas.Dispose();
-                offscreenCanvas = null;
-                offscreenBitmap.Dispose();
-                offscreenBitmap = null;
+                // The border curves with the same radius as the corners that are cut below.
+                UISupport.DoBorderFromStyle(AttachedWidget,this, canvas, pStyle, painterBorder, true, (Int32) shapeRadius);
+                if (shapeRadius > 0)
+                {
+                    canvas.DrawPath(cornerPath, cornerPaint);
+                }
+                canvas.RestoreToCount(layer);
            
         }
 
        
 
         /// <summary>
-        /// Builds an Alpha8 bitmap that is fully opaque, then clears a rounded rectangle covering
-        /// the whole area, so only the pixels outside each corner arc stay opaque. For example,
-        /// with a radius of 10 only the small regions beyond each 10-pixel arc remain.
-        /// </summary>
-        private Bitmap createMask(Int32 width, Int32 height)
-        {
-            Bitmap mask = Bitmap.CreateBitmap(width, height, Bitmap.Config.Alpha8);
-            Canvas maskCanvas = new Canvas(mask);
-
-            Paint paint = new Paint(PaintFlags.AntiAlias);
-            paint.Color = Color.White;
-            maskCanvas.DrawRect(0, 0, width, height, paint);
-
-            float cr = (float) pAttachedWidget.Context.DeviceInfo.LayoutMeasureX(pAttachedWidget.Style.CornerRadius);
-
-            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
-            maskCanvas.DrawRoundRect(new RectF(0, 0, width, height), cr, cr, paint);
-            return mask;
+        /// Tells whether a point in the panel's own coordinates lies inside the rounded shape as
+        /// last drawn. For example, with a radius of 30 the point (2, 2) is outside and (10, 10) is
+        /// inside. Without rounding every point counts as inside.
+        /// </summary>
+        private bool IsInsideShape(float x, float y)
+        {
+            if (shapeRadius <= 0)
+            {
+                return true;
+            }
+            // How far the point lies beyond the arc centres towards the nearest edge, or 0 when it
+            // lies between them. Only in a corner are both distances above 0.
+            float dx = Math.Max(0f, Math.Max(shapeRadius - x, x - (shapeWidth - shapeRadius)));
+            float dy = Math.Max(0f, Math.Max(shapeRadius - y, y - (shapeHeight - shapeRadius)));
+            return dx * dx + dy * dy <= shapeRadius * shapeRadius;
         }
 
 
